Vector3D can only be turned by a quarter turn about the x, y or z axis, and the angle between two vectors comes back without a direction. Callers who need any other angle or a tilted axis have to do the trigonometry themselves, where sign mistakes are easy. Let a vector be rotated by any angle in radians about each coordinate axis or about an arbitrary axis, and let the signed angle about an axis be measured, all with the same handedness as the quarter turns. An axis too short to normalize is an error. Also correct the quarter-turn comments, which wrongly show a zeroed component. Existing results stay as they are.

The type already has RotatedX90, RotatedY90 and RotatedZ90, which shuffle components and flip one sign. They are exact and cheap, but they are also the only rotations offered there. A caller who wants thirty degrees about z, or any turn about a slanted axis, has to write out the sine and cosine terms by hand or build some other transform first. The second gap is measurement: GetAngleRad ends in Math.Acos of a clamped cosine, so it answers how far apart two vectors are but never which way one has to turn to reach the other.

Both gaps share a cause, which is that nothing states a turning sense for this type. The quarter turns imply one. RotatedZ90 returns (-Y, X, Z), so (1, 0, 0) becomes (0, 1, 0): +x moves towards +y. RotatedX90 sends +y to +z, and RotatedY90 sends +z to +x. All three are counter-clockwise when the axis points at the viewer. I take that as the convention, write it into the remarks of the struct, and make every new method obey it. The matrices elsewhere in the program build the x rotation from the columns (0, cr, sr) and (0, -sr, cr), which is the same sense if those names are, as is probable, the cosine and sine.

The comments on the quarter turns need attention at the same time. The one on RotatedX90 says 0;-z;y, yet the code keeps X in first place. For (1, 2, 3) the property returns (1, -3, 2), while the comment promises (0, -3, 2). The y and z versions carry the same mistake: they return (3, 2, -1) and (-2, 1, 3) for that input. Since the general rotations sit right beside them and are described in terms of them, I correct the three comments to x;-z;y, z;y;-x and -y;x;z and leave the expressions alone.

For the coordinate axes I write RotatedX, RotatedY and RotatedZ out directly instead of sending them through the general method with a unit axis. The direct form passes the component along the axis through untouched, with no rounding at all, and needs only one sine, one cosine and four multiplications. It also reads as the obvious generalisation of the property above it: putting cosine 0 and sine 1 into RotatedX gives back (X, -Z, Y).

The quarter-turn properties stay, and I do not redefine them through the new methods. Math.Cos(Math.PI / 2) is not exactly zero in double arithmetic; it is about 6e-17. With (1, 2, 3), RotatedX90 gives exactly (1, -3, 2), whereas RotatedX with pi / 2 gives that only up to rounding. Anyone comparing results exactly would notice if the properties took the trigonometric route, so the comments on the new methods say that the agreement holds up to rounding.

For an arbitrary axis I use Rodrigues' formula. The vector splits into a part along the axis, which stays, and a perpendicular part, which is scaled by the cosine and joined by the cross product of the axis and the vector scaled by the sine. Dot and Cross are both at hand, so this takes a few lines in RotatedAround. Building a rotation matrix for a single vector would also work, but it means more arithmetic and makes this simple type lean harder on the matrix type. A caller turning many vectors by the same angle is probably still better off with a matrix.

As a check by hand, take (1, 0, 0) about (1, 1, 1) by 2 * pi / 3. The part along the axis is (1/3, 1/3, 1/3). The perpendicular part (2/3, -1/3, -1/3) times the cosine -1/2 gives (-1/3, 1/6, 1/6), and the cross term contributes (0, 1/2, -1/2). The sum is (0, 1, 0), which is the cyclic shift of axes one expects from a third of a turn about the diagonal. The input axis is not of unit length, so this also exercises the normalisation.

The signed angle goes into its own method, GetSignedAngleRad, because a sign has no meaning in three dimensions without a reference axis. Changing GetAngleRad is not an option, as its callers rely on an unsigned value. From (1, 0, 0), the present method returns pi / 2 both for (0, 1, 0) and for (0, -1, 0), since the cosine is 0 in each case. The new one, given the z axis, returns pi / 2 for the first and -pi / 2 for the second. I add a line to the comment on GetAngleRad saying that it is unsigned and where to go for the direction.

The measured angle has to be the one that RotatedAround would undo, so only the perpendicular parts may count. Take (1, 0, 5) and (0, 1, -2) about z: the angle between them is roughly 2.64 radians, but the turn about z that aligns them in the plane is pi / 2. Removing the part along the axis from both vectors first yields that. Both methods need this split, so it goes into a small private helper, AlongUnitAxis, which assumes a unit axis and says so. I keep it private because an unchecked precondition is not something to offer to callers.

For the final step I use Math.Atan2 with the axis component of the cross product and the dot product. It gives the sign directly and does not need the two lengths, because both arguments scale by the same factor. It also needs no clamping, and it stays accurate for nearly parallel vectors, where an arc cosine loses digits.

Some inputs have no good answer. A zero axis defines no rotation, so both axis methods pass it through GetNormalizedVector and let that throw, which beats returning NaN quietly. A vector parallel to the axis has no direction around it; Atan2 then still returns a number, possibly one made of rounding noise, and the comment warns that it carries no meaning. Exactly opposite vectors sit on the boundary, where a half turn can come out as pi or -pi depending on rounding.

Tests should compare each coordinate-axis method at pi / 2 with its quarter-turn property within a small tolerance, using (1, 2, 3) so that every component is distinct. They should pin the diagonal example, the two signed quarter turns about z, and the case with components along the axis. A round trip is worth having as well: turn a vector by -2 radians about a slanted axis, measure the signed angle from the original to the result, and expect -2 back. Finally, a zero axis should throw from both methods that take one.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a three-dimensional vector.
     /// </summary>
+    /// <remarks>
+    /// Angles are in radians. A positive angle about an axis turns counter-clockwise when the axis
+    /// points at the viewer, so about the z axis +x turns towards +y.
+    /// </remarks>
     [DataContract(Name = "Vector3D", Namespace = "")]
     [Serializable]
     public readonly struct Vector3D : IApproxEquatable<Vector3D>, IEquatable<Vector3D>
@@ -118,20 +122,53 @@
         public bool IsNormalized(double tolerance) => Math.Abs(SquaredLength - 1.0) <= tolerance;
 
         /// <summary>
-        /// <para>0;-z;y</para>
+        /// <para>x;-z;y</para>
         /// <para>https://stackoverflow.com/questions/36512186/rotate-vectors-with-point3f-or-double-q180</para>
         /// </summary>
         public Vector3D RotatedX90 => new Vector3D(X, -Z, Y);
 
         /// <summary>
-        /// <para>z;0;-x</para>
+        /// Turns this vector about the x axis; pi / 2 gives <see cref="RotatedX90"/> up to rounding.
+        /// </summary>
+        [Pure]
+        public Vector3D RotatedX(double angleRad)
+        {
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+            return new Vector3D(X, cos * Y - sin * Z, sin * Y + cos * Z);
+        }
+
+        /// <summary>
+        /// <para>z;y;-x</para>
         /// </summary>
         public Vector3D RotatedY90 => new Vector3D(Z, Y, -X);
 
         /// <summary>
-        /// <para>-y;x;0</para>
+        /// Turns this vector about the y axis; pi / 2 gives <see cref="RotatedY90"/> up to rounding.
+        /// </summary>
+        [Pure]
+        public Vector3D RotatedY(double angleRad)
+        {
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+            return new Vector3D(cos * X + sin * Z, Y, cos * Z - sin * X);
+        }
+
+        /// <summary>
+        /// <para>-y;x;z</para>
         /// </summary>
         public Vector3D RotatedZ90 => new Vector3D(-Y, X, Z);
+
+        /// <summary>
+        /// Turns this vector about the z axis; pi / 2 gives <see cref="RotatedZ90"/> up to rounding.
+        /// </summary>
+        [Pure]
+        public Vector3D RotatedZ(double angleRad)
+        {
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+            return new Vector3D(cos * X - sin * Y, sin * X + cos * Y, Z);
+        }
 
         /// <summary>
         /// <para>http://math.stackexchange.com/questions/133177/finding-a-unit-vector-perpendicular-to-another-vector</para>
@@ -170,6 +207,7 @@
         /// <summary>
         /// <para>Returns the angle in radians between this vector and vector.</para>
         /// <para>http://www.vcsolutions.com/blog/blog.aspx/12-calculating-the-vector-angle/17-the-angle-between-two-vectors</para>
+        /// <para>Unsigned, in [0, pi]; <see cref="GetSignedAngleRad"/> also tells the direction.</para>
         /// </summary>
         [Pure]
         public double GetAngleRad(Vector3D vec)
@@ -184,10 +222,31 @@
         }
 
         /// <summary>
+        /// <para>Returns the angle in [-pi, pi] by which this vector has to turn about the axis to
+        /// point the same way as vec, ignoring the parts of both that lie along the axis.</para>
+        /// <para>A vector parallel to the axis has no direction around it, so the result then
+        /// carries no meaning. An axis too short to normalize throws.</para>
+        /// </summary>
+        [Pure]
+        public double GetSignedAngleRad(Vector3D vec, Vector3D axis)
+        {
+            Vector3D unitAxis = axis.GetNormalizedVector();
+            Vector3D start = this - AlongUnitAxis(unitAxis);
+            Vector3D end = vec - vec.AlongUnitAxis(unitAxis);
+            return Math.Atan2(unitAxis.Dot(start.Cross(end)), start.Dot(end));
+        }
+
+        /// <summary>
         /// Dot product (Scalar product).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public double Dot(Vector3D vec) => X * vec.X + Y * vec.Y + Z * vec.Z;
+
+        /// <summary>
+        /// The part of this vector along an axis that must have length 1, which is not checked.
+        /// </summary>
+        [Pure]
+        private Vector3D AlongUnitAxis(Vector3D unitAxis) => unitAxis * Dot(unitAxis);
 
         /// <summary>
         /// Cross product (Vector product).
@@ -195,6 +254,19 @@
         [Pure]
         public Vector3D Cross(Vector3D v2) // (v_x; v_y; v_z) = (u_y·w_z - u_z·w_y; u_z·w_x - u_x·w_z; u_x·w_y - u_y·w_x)
             => new Vector3D(Y * v2.Z - Z * v2.Y, Z * v2.X - X * v2.Z, X * v2.Y - Y * v2.X);
+
+        /// <summary>
+        /// <para>Turns this vector about an axis through the origin.</para>
+        /// <para>The axis may have any length, but one too short to normalize throws.</para>
+        /// </summary>
+        [Pure]
+        public Vector3D RotatedAround(Vector3D axis, double angleRad)
+        {
+            Vector3D unitAxis = axis.GetNormalizedVector();
+            Vector3D along = AlongUnitAxis(unitAxis);
+            // Rodrigues' formula: the part along the axis stays, the rest turns in its plane.
+            return along + (this - along) * Math.Cos(angleRad) + unitAxis.Cross(this) * Math.Sin(angleRad);
+        }
 
         /// <summary>
         /// Each argument is a scaled copy of this vector; whether they become rows or columns is
